LaboratoryController offers NotifyEmptyListEvent, and the laboratory details view subscribes to it, yet no change to the laboratory list ever raises it. The current laboratory goes stale in the same way: once it leaves the list, or the list is replaced, the controller keeps the old object, so the user can go on editing a laboratory that is gone.

Raise the event each time the list turns from filled to empty. A current laboratory that was in the list should switch to the listed object with the same LaboratoryId, or become null if there is none. A laboratory that was never listed stays current.

The controller declares NotifyEmptyListEvent and has a private OnNotifyEmptyList that raises it. Because that method is private, only this class can trigger the event, and the natural places to do so stay silent. The constructor only stores the model and subscribes to its PropertyChanged, and the handler for that event only re-raises "LaboratoryList". The details view attaches a handler to NotifyEmptyListEvent, so it waits for something that a change to the list never delivers.

The second half of the problem is the selection. The CurrentLaboratory setter stores whatever it is given and raises a property change. Nothing connects that stored reference to the list it usually comes from. If the list is swapped for a freshly loaded one, or an entry is taken out, the stored reference goes on pointing at the old object. Both gaps have one cause: the controller does not look at what is in the list, only at a property name.

Take a list holding one laboratory with LaboratoryId 7, which is also current, and remove it from the collection. Under the present lines the controller hears nothing, since a removal raises CollectionChanged on the collection and the controller listens only to the model's PropertyChanged. CurrentLaboratory is still the object with id 7, and NotifyEmptyListEvent stays quiet. With the new lines the collection handler runs, finds no entry with id 7, sets CurrentLaboratory to null with its usual property change, and then raises the empty event once.

Now take a list with ids 3 and 7, with 7 current, and let the model replace it with a new collection holding new objects for 3 and 7. Today the "LaboratoryList" change is forwarded and CurrentLaboratory remains the old object for 7, which is not a member of the new list. With the new lines, the controller moves to the new list's object for 7. The price is that unsaved values typed into the old object no longer show through CurrentLaboratory. I accept that, because an object outside the list is exactly what makes the selection misleading.

I could make the smallest repair and call OnNotifyEmptyList from the existing PropertyChanged handler when the count is zero. That would cover a replaced list but miss an in-place removal, which is the more ordinary way for a list to run out. Asking views to watch the collection themselves would leave the event as useless as it is now and repeat the same logic in each view. So the controller subscribes to CollectionChanged and moves that subscription whenever the model announces a different list.

The empty event should mark a transition, not a state. A model may both alter the collection and announce "LaboratoryList" for the same operation, and a plain count check would then fire twice. I therefore remember whether the list was last seen empty and raise only when it goes from filled to empty. The remembered value starts as true, so constructing a controller over an empty list counts as no transition. The details view already tests LaboratoryList for null and for a count of zero when it sets its new-entry button, so it does not depend on the event for the starting state. I treat a null list as empty, in line with that test.

The selection needs more care, because callers may set CurrentLaboratory to an object that is not in the list. The import window assigns one directly, and I do not know that it always comes from this collection. Clearing such an object at the first unrelated list change would break something that works today. So I record, whenever the current laboratory is set, whether that very object is in the list, and only a listed one is followed. An outside object that is added later becomes listed at that point and is followed from then on.

The comparison uses two levels. Identity comes first, so an object that is still in the list is never exchanged for another. Only if it is absent does a match on LaboratoryId count. I avoid Contains for the identity part, because Laboratory may define its own equality, and then a reloaded copy would pass for the original and the switch would never happen.

Order matters when the list is replaced. The controller starts watching the new list first, then announces "LaboratoryList", then adjusts the selection, and raises the empty event last. A listener that reacts to the CurrentLaboratory change can thus read LaboratoryList and find the new object there. A listener to the empty event finds the selection already settled.

Clearing the collection in place counts as every laboratory leaving it, so a listed selection becomes null and the event fires. If the model reloads by clearing and refilling the same collection, the selection is lost and not restored afterwards, and the event fires during the reload. I still have to check how LabModel reloads. Replacing the collection is the case that carries the selection over. Keeping a selection across a clear would mean holding on to a laboratory that may never come back, which is the fault I want gone.

Some neighbouring behaviour deserves a check. The details view already sets CurrentLaboratory to null itself, so null is not a new state for it, though it can now arrive without the view asking. I do not send a Mediator message when the selection is adjusted, since that would look to colleagues like a user's choice. Reading LabList in the constructor is new as well; it is probably a plain getter, but if it loads on demand, the load now happens at construction. The extra subscription ties the controller's lifetime to the list, much as the PropertyChanged subscription already ties it to the model.

Tests should pin down five things: removing the only, current laboratory gives a null selection and exactly one empty event; removing another laboratory leaves the selection alone; replacing the list moves the selection to the new object with the same id; an object that was never listed survives list changes; and after a refill, emptying the list again raises the event again. One more case is worth having: once a list has been replaced, changes to the old collection must no longer affect the controller.

@@ -2,9 +2,12 @@
  * Wraps a LabModel for the UI: it exposes the model's laboratory, country and language
  * collections, re-raises the model's LaboratoryList change, and tracks a current laboratory that
  * is announced to colleagues through Mediator and written back through the laboratory DAO.
+ * It also watches the contents of the list, to report when it runs empty and to keep the current
+ * laboratory in step with it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DentalDB.DataAccess.Model;
 using DentalDB.DentalObjects;
 using DentalDB.DentalObjects.Controllers;
@@ -19,6 +22,9 @@
         public delegate void NotifyEmptyList();
         public event NotifyEmptyList NotifyEmptyListEvent;
         private LabModel _model;
+        private ObservableCollection<Laboratory> _watchedList;
+        private bool _listIsEmpty = true;
+        private bool _currentIsListed;
         public ObservableCollection<Laboratory> LaboratoryList
         {
             get
@@ -26,6 +32,18 @@
                 return _model.LabList;
             }
         }
+        /// <summary>
+        /// Raises NotifyEmptyListEvent only when the list turns from filled to empty; a null list
+        /// counts as empty.
+        /// </summary>
+        private void CheckEmptyList()
+        {
+            bool isEmpty = _watchedList == null || _watchedList.Count == 0;
+            bool emptied = isEmpty && !_listIsEmpty;
+            _listIsEmpty = isEmpty;
+            if (emptied) OnNotifyEmptyList();
+        }
+
         private void OnNotifyEmptyList()
         {
             if (NotifyEmptyListEvent != null)
@@ -36,11 +54,14 @@
 
        /// <summary>
        /// Subscribes to the model's PropertyChanged at construction, so the model must not be null.
+       /// The model's laboratory list is watched from here on as well.
        /// </summary>
        public LaboratoryController(LabModel model)
         {
             _model = model;
             this._model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_model_PropertyChanged);
+            WatchLaboratoryList();
+            CheckEmptyList();
         }
 
         private Laboratory _currentLaboratory;
@@ -53,16 +74,63 @@
             set
             {
                 _currentLaboratory = value;
+                _currentIsListed = value != null && ReferenceEquals(FindListed(value), value);
                 OnPropertyChanged("CurrentLaboratory");
             }
         }
 
         /// <summary>
         /// Forwards only the LaboratoryList change; other model property names are not re-raised.
+        /// The list is announced before the current laboratory is adjusted to it.
         /// </summary>
         void _model_PropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "LaboratoryList") OnPropertyChanged("LaboratoryList");
+            if (e.PropertyName != "LaboratoryList") return;
+            WatchLaboratoryList();
+            OnPropertyChanged("LaboratoryList");
+            FollowCurrentLaboratory();
+            CheckEmptyList();
+        }
+
+        void _watchedList_CollectionChanged(object o, NotifyCollectionChangedEventArgs e)
+        {
+            FollowCurrentLaboratory();
+            CheckEmptyList();
+        }
+
+        private void WatchLaboratoryList()
+        {
+            if (_watchedList != null) _watchedList.CollectionChanged -= _watchedList_CollectionChanged;
+            _watchedList = _model.LabList;
+            if (_watchedList != null) _watchedList.CollectionChanged += _watchedList_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Returns the lab itself if it is in the list, otherwise a listed one with the same
+        /// LaboratoryId, otherwise null.
+        /// </summary>
+        private Laboratory FindListed(Laboratory lab)
+        {
+            Laboratory match = null;
+            if (_watchedList == null) return match;
+            foreach (Laboratory listed in _watchedList)
+            {
+                if (ReferenceEquals(listed, lab)) return lab;
+                if (listed.LaboratoryId == lab.LaboratoryId) match = listed;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Adjusts a current laboratory that has left the list. One that was never in the list
+        /// is left alone.
+        /// </summary>
+        private void FollowCurrentLaboratory()
+        {
+            if (_currentLaboratory == null) return;
+            Laboratory listed = FindListed(_currentLaboratory);
+            if (ReferenceEquals(listed, _currentLaboratory)) _currentIsListed = true;
+            else if (_currentIsListed) CurrentLaboratory = listed;
         }
 
         /// <summary>
